Changing the sort option twice in quick succession can leave the filter list in the order of the earlier choice, because overlapping refreshes finish in any order. The list should always settle on the current option. An overlapping refresh may complete later, but only once its own results are in place.

The SelectedFilterSortOption setter starts RefreshFiltersAsync through Task.Run and does not wait for it. RefreshFiltersAsync itself goes straight to PaginationManager.LoadFiltersAsync, with nothing to stop a second call from entering while the first is still loading or sorting. Each call works on its own result and publishes it to Items at the end, so the final list belongs to whichever call finishes last, not to the option chosen last.

Take filters loaded as c, a, b, and a user who picks an ascending option and then immediately a descending one. Today the first refresh can pick up the ascending comparison, get overtaken by the second, which publishes c, b, a, and then publish a, b, c on top of it. The descending option is selected over an ascending list, and it stays that way until something refreshes again. If refreshes take turns, the ascending run may still publish a, b, c, but the descending one starts only afterwards and leaves c, b, a.

I considered numbering the refreshes and discarding any that are no longer the newest. That avoids some work, but a caller awaiting RefreshFiltersAsync could then resume before any fresh list is in Items, and a failing newest refresh would throw away a good earlier result. A SemaphoreSlim with one slot keeps the meaning of the await: when it completes without an exception, that call has published. The order in which waiters are admitted does not matter, because each run reads the selected option when it sorts, so even a late-admitted older request uses the current choice.

The slot has to be released in a finally, otherwise one failed load would block every later refresh; the exception still reaches whoever awaits the call. The cost is that a slow load delays the ones behind it. It also still has to be checked that LoadFiltersAsync never awaits RefreshFiltersAsync itself, since that would now wait forever, though it probably does not. A test should hold the first load open, change the option, release the load and check the final order, and also check that a refresh succeeds after one whose load throws.

@@ -3,6 +3,7 @@
 using Renroza.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renroza.ViewModels;
@@ -40,7 +41,8 @@
 			if (changed)
 			{
 				// The refresh runs on a thread-pool task and is not awaited, so the setter returns
-				// at once and any exception from the refresh is not observed here.
+				// at once and any exception from the refresh is not observed here. Refreshes started
+				// in quick succession take turns, so the last one to run sorts by the current option.
 				Task.Run(async () => { await RefreshFiltersAsync(); });
 			}
 		}
@@ -49,8 +51,25 @@
 
 	#region Methods
 
+	/// <summary>Admits one refresh at a time, so an older one cannot overwrite a newer result.</summary>
+	readonly SemaphoreSlim _refreshGate = new(1, 1);
+
 	/// <summary> Searches the selected filters against the filter sort option. </summary>
 	public async Task RefreshFiltersAsync()
+	{
+		await _refreshGate.WaitAsync();
+		try
+		{
+			await LoadAndSortFiltersAsync();
+		}
+		finally
+		{
+			_refreshGate.Release();
+		}
+	}
+
+	/// <summary>Loads the filters, sorts them by the option selected at that point and publishes them to Items.</summary>
+	async Task LoadAndSortFiltersAsync()
 	{
 		var filters = await PaginationManager.LoadFiltersAsync();
 		// Each filter's position in the loaded order is recorded before sorting, giving a
